Holding the ping modifier on its own switches off part of combat. With the default Middle Mouse plus Left Alt, just holding Left Alt cancels secondary attacks even when the middle button is never touched. A Right Mouse binding would likewise cancel blocking whenever its modifier is down. The opposite gap also exists: if the modifier is let go while the button is still held, the hold input passes through. The button should be suppressed only for an actual ping press, from the moment it goes down with its modifiers held until it is released.

Today the prefix on Player.SetControls looks at two things: whether the ping shortcut's main key is Mouse0, Mouse1 or Mouse2, and whether every modifier is currently held. It never asks whether the mouse button itself is down. So with Mouse2 plus LeftAlt, every call made while Left Alt is held clears secondaryAttack and secondaryAttackHold. The summary even says so: "whether or not the middle button is pressed". A Mouse1 binding would clear block and blockHold the same way, so the player cannot block while holding the modifier. Any other source of those flags gets cancelled too, such as a rebound secondary attack or a controller.

The reverse case leaks. Suppose the player presses Alt and the middle button together and the ping fires. If Alt is then released while the button is still held, the prefix stops clearing, and secondaryAttackHold reaches SetControls as true for the rest of the hold. The suppression follows the modifier, but the button is what matters.

What I want is suppression tied to the press itself. It starts on the call where the bound mouse button goes from up to down while all modifiers are held. It lasts until that button is released, however the modifiers change in between. A button that was already held before Alt went down should not be affected, because the gesture did not start as a ping. Down in HotKeys uses IsDown, which needs the main key's down-frame together with the modifiers, so that case most likely sends no ping either.

The obvious route is Input.GetKeyDown on the main key inside the prefix. But SetControls is probably driven from the player controller's fixed-step update, and down-frame queries there can be missed or seen twice. So I track the edge myself. A static wasHeld stores the button state from the previous call, and a press is held now and not held before. A second static, suppressing, latches on that press when the modifiers are all down. It clears the moment Input.GetKey on the main key reports the button up. Both are plain state reads, so they are safe at any call rate. A keyboard main key resets both flags and returns, so keyboard ping bindings still never touch combat input. The rule that a mouse shortcut with no modifiers is left alone stays: such a press never latches, because Modifiers.Any() is part of the latch condition.

Some edge cases. Pressing the modifier and the button within the same fixed step means both read as held on the first call that sees the button, so it latches. Pressing the button slightly before the modifier does not latch, and that matches the ping's own requirement. If the shortcut is rebound while a button is held, wasHeld may belong to the old key for one call. At worst one press goes unrecognised, so I don't add extra state for it. The non-local-player early return comes before the state updates, so other players' SetControls calls cannot disturb the tracking.

The file header claims the prefix blocks the button "while its modifiers are held", and the summary describes the Alt-alone behaviour. Both become false, so I rewrite them to describe the press-to-release window. The existing comments about the mouse range and the no-modifier rule stay where they apply.

Two examples with the default binding. First, Left Alt held, middle button up, and secondaryAttack arriving as true from another source: today it is cleared, and afterwards it passes through untouched. Second, Alt held, middle pressed, then Alt released while the middle button stays down: today secondaryAttackHold is cleared only up to the call where Alt goes up and then passes as true. Afterwards it stays cleared until the middle button is released, then normal input resumes.

A test should feed fake key states through successive calls and check four things. Modifier alone clears nothing. Modifier then button clears only the flags for that button. The latch survives letting go of the modifier and ends when the button is released. A button held before the modifier is never suppressed. It should also confirm that a keyboard main key and a modifier-less mouse binding leave every flag as passed in.

@@ -4,8 +4,9 @@
  * between the inventory and nearby chests, merging and sorting, and chest-panel actions while a
  * chest is open. Bind must run first; before it runs the entries are null, so Down returns false
  * and the Harmony prefix exits early. The prefix on Player.SetControls stops the mouse button
- * bound to the ping shortcut from also attacking or blocking while its modifiers are held. Free
- * blocks every key while text entry, chat, console, menu, map, config page or store is up.
+ * bound to the ping shortcut from also attacking or blocking when it is pressed with its
+ * modifiers held, until that button is released. Free blocks every key while text entry, chat,
+ * console, menu, map, config page or store is up.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,20 @@
 [HarmonyPatch(typeof(Player), nameof(Player.SetControls))]
 internal static class PingNoAttack
 {
+    // Whether the ping's mouse button was down on the previous call, so a fresh press can be told
+    // apart from a button that was already held when the modifiers went down.
+    private static bool wasHeld;
+
+    // True from the call where the ping combination is pressed until its mouse button is let go.
+    private static bool suppressing;
+
     /// <summary>
     /// Clears the ref control flags before SetControls reads them, and only for the local player.
-    /// With the default Mouse2 plus LeftAlt, holding Left Alt alone clears secondaryAttack and
-    /// secondaryAttackHold, whether or not the middle button is pressed.
+    /// Suppression starts when the bound mouse button goes down while all its modifiers are held,
+    /// and lasts until that button is released, even if the modifiers are let go first. With the
+    /// default Mouse2 plus LeftAlt, holding Left Alt alone leaves secondaryAttack and
+    /// secondaryAttackHold untouched, and so does pressing Left Alt while the middle button is
+    /// already held.
     /// </summary>
     private static void Prefix(Player __instance, ref bool attack, ref bool attackHold, ref bool secondaryAttack, ref bool secondaryAttackHold, ref bool block, ref bool blockHold)
     {
@@ -34,10 +45,16 @@
         var k = HotKeys.Ping.Value;
         // Only a main key in the Mouse0 to Mouse2 range is handled here; keyboard ping keys never
         // touch combat input.
-        if (k.MainKey < KeyCode.Mouse0 || k.MainKey > KeyCode.Mouse2) return;
+        if (k.MainKey < KeyCode.Mouse0 || k.MainKey > KeyCode.Mouse2) { wasHeld = suppressing = false; return; }
+        // Button state is read rather than its down-frame, so a press is seen however often this runs.
+        bool held = Input.GetKey(k.MainKey);
+        bool pressed = held && !wasHeld;
+        wasHeld = held;
+        if (!held) { suppressing = false; return; }
         // A mouse shortcut with no modifiers is left alone, so the button keeps its normal use;
         // otherwise every click of it would be suppressed.
-        if (!k.Modifiers.Any() || !k.Modifiers.All(Input.GetKey)) return;
+        if (pressed && k.Modifiers.Any() && k.Modifiers.All(Input.GetKey)) suppressing = true;
+        if (!suppressing) return;
         if (k.MainKey == KeyCode.Mouse0) { attack = attackHold = false; }
         else if (k.MainKey == KeyCode.Mouse1) { block = blockHold = false; }
         else { secondaryAttack = secondaryAttackHold = false; }
